Jumping feels unresponsive: a jump press counts only if the player is on the ground at the very next physics step. Pressing a moment before landing, which players do all the time, is silently thrown away and the character just lands and stands there. A press should stay valid for a short, tunable window, adjustable in the inspector, so it fires on touchdown. Setting that window to zero should give exactly today's behaviour. A press made just before the player is sent back to a checkpoint should not fire a jump there.

Today a press of Space or ButtonA in Update sets salto, and the next FixedUpdate reaches Controls. There, if salto and isGrounded are both true, an impulse is added and the jump animation is set. Either way salto is cleared at the end of the step. The comment there says it plainly: a press while airborne is dropped, not held until landing. So the press lasts exactly one physics step. A press made one step before the Ground trigger is entered is lost. This is the classic missing jump buffer, and it rests entirely on how this class consumes salto.

The fix is to give a pending press a lifetime in physics time. I add a public float jumpBufferTime with a small default of 0.15, so it shows in the inspector next to the other tuning fields. I also add a private saltoTimer. Update sets saltoTimer to jumpBufferTime whenever it sets salto, so a fresh press restarts the window. Controls still checks salto and isGrounded first. The countdown runs only in the branch where no jump happens, and only while salto is set. When the timer reaches zero or below, salto is cleared.

I keep the salto bool rather than folding everything into the timer. The bool is what Controls already tests. The timer only decides when the bool expires, so the jump branch itself barely moves. Another option is to make isGrounded sticky for a while after leaving the ground. That solves a different problem, leaving a ledge late. It would also need care because isGrounded is static and shared between instances. That is not what is asked for here.

The jump branch now clears salto and the timer itself. Without this a buffered press would survive its own jump. OnTriggerStay2D keeps isGrounded true for as long as the player overlaps the Ground trigger, which probably lasts a few steps after take-off. A surviving salto would add a second impulse on each of those steps. Clearing on use keeps one press, one impulse, as the old per-step reset did.

The zero setting must reproduce the old behaviour. With jumpBufferTime at 0 and the player airborne, the first step sees salto true and isGrounded false. It takes the else branch, and saltoTimer goes from 0 to -0.02, which is at or below zero, so salto is cleared. The press was checked once and dropped, just as today. A negative value would act the same, but I clamp it to zero in Start so the inspector value means what it says. Start also resets salto and saltoTimer next to the other state it initialises.

Take the default 0.15 at a 0.02 s fixed step. The player is airborne, presses Space, and lands three steps later. Under the present lines, the first step after the press sees isGrounded false and clears salto. On landing nothing happens. Under the new lines, the timer drops to about 0.13, 0.11 and 0.09 over those three steps. On the fourth step isGrounded is true, the impulse of 1000 times 0.02, which is 20 units upward, is applied, and the timer is zeroed. If the landing came only after about eight checked steps, the timer would pass zero first and the press would expire, so a press made well before landing still does not count.

Respawning is the other case that needs a change. When a BolaDeFuego trigger or a fall below limit moves the player to checkPoint, a press buffered just before would otherwise fire on the first grounded step at the checkpoint. I clear salto in the BolaDeFuego handler and in both respawn branches of Death. The branch that reloads MainStage needs nothing, because the reload builds a fresh instance and Start resets the state. The timer need not be cleared in those places. It only matters while salto is set, and the next press overwrites it.

Comments that the change makes false get rewritten. The note in Update said a press is kept until the next physics step. It now says the press is kept for jumpBufferTime, counted from the next physics step, and that a new press restarts it. The line in Controls about dropped airborne presses is replaced by comments on the new rules. The one about the impulse being scaled by the step stays, since that line is untouched.

Nothing else changes. verde is still true only on the step an impulse is applied, and the jump animator bool is set the same way. Movement, footstep sound and the loss handling in FixedUpdate are untouched. salto and saltoTimer are per instance, unlike isGrounded, so the buffers of several player objects stay independent.

A test should pin down four cases. First, a press while grounded jumps on the next step and leaves salto false. Second, with the player airborne for fewer steps than the window allows, the press jumps on landing exactly once, even while the Ground trigger stays overlapped. Third, a press that outlives jumpBufferTime before landing produces no jump. Fourth, with jumpBufferTime at zero, an airborne press is dropped after one step. One more case should check that a respawn at checkPoint does not jump by itself.

@@ -65,6 +65,15 @@
 	/// </summary>
 	private bool flag;
 	private bool salto;
+	/// <summary>
+	/// Seconds of physics time a jump press stays valid while the player is airborne, so a press
+	/// made just before landing still jumps on touchdown. Zero keeps a press for one physics step.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	/// <summary>
+	/// Physics time left on the pending jump press; salto is dropped when it runs out.
+	/// </summary>
+	private float saltoTimer;
 
 	void Start ()
 	{
@@ -77,6 +86,11 @@
 		counter = counter2 = 0;
 		audio = GetComponent<AudioSource>();
 		flag = true;
+		if(jumpBufferTime < 0){
+			jumpBufferTime = 0;
+		}
+		salto = false;
+		saltoTimer = 0;
 	}
 	
 	
@@ -92,10 +106,11 @@
 			audio.Stop();
 		}
 
-		// A press is kept until the next physics step, which may come in a later frame or more than
-		// once in this one.
+		// A press is kept for jumpBufferTime of physics time, counted from the next physics step, so
+		// one made just before landing is used on touchdown. A new press restarts the window.
 		if(Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("ButtonA")){
 			salto = true;
+			saltoTimer = jumpBufferTime;
 		}
 	}
 
@@ -147,6 +162,8 @@
 		}
 		if(other.tag == "BolaDeFuego"){
 			transform.position = checkPoint;
+			// A press made before the respawn must not fire a jump at the checkpoint.
+			salto = false;
 		}
 		if(other.tag == "Piedra"){
 			    Application.LoadLevel("MainStage");
@@ -183,12 +200,14 @@
 		   checkPoint != new Vector2(0,0) &&
 		   checkpoint1 == true){
 			transform.position = checkPoint;
+			salto = false;
 		}
 
 		if(transform.position.y < limit && 
 		   checkPoint != new Vector2(0,0) &&
 		   checkpoint2 == true){
 			transform.position = checkPoint;
+			salto = false;
 		}
 
 	}
@@ -234,12 +253,22 @@
 			r.AddForce(Vector2.up * 1000 * Time.deltaTime, ForceMode2D.Impulse);
 			verde = true;
 			playerAnimator.SetBool("jump", true);
+			// The press is spent on this jump, so it cannot add a second impulse while the player
+			// is still inside the Ground trigger.
+			salto = false;
+			saltoTimer = 0;
 		}else{
 			verde = false;
 			playerAnimator.SetBool("jump", false);
-		}
-		// Consumed every step, so a press while airborne is dropped, not held until landing.
-		salto = false;
+			// An airborne press waits for landing until its time runs out; with jumpBufferTime at
+			// zero it is checked for exactly one step, as a plain press always was.
+			if(salto == true){
+				saltoTimer -= Time.deltaTime;
+				if(saltoTimer <= 0){
+					salto = false;
+				}
+			}
+		}
 
 
 	}
